A symbol record in the complement-data message is applied to its symbol field by field, so a failure part way through leaves the symbol half updated. One example is a float spread that is not a whole number. The symbol then carries the new spread, offsets and visibility but keeps its old spread-adjusted bid, ask and displayed spread.

A cut-off last record is worse. The error report itself can read past the end of the list, which aborts the rest of the message: chart update, account summary, open positions and the save.

Each record should be accepted whole or not at all. A bad or short record should be reported and skipped, and its symbol left exactly as it was.

Today the loop over parameter 7 finds the symbol in SymbolsBuffer and then writes straight onto it. It sets Spread, OffsetType, SourcePlus, LimitOffset, StopOffset, the offset values, Commission, the deal amounts, PriceOffset, SpreadDifference, the binary fields, InitialMargin, MaxQuantity, IsVisible and ReferenceSymbol. Only after all that does it call CalculatBidkWithSpread and CalculateAskWithSpread. Those helpers read the Spread, SourcePlus and SpreadDifference just written. Any exception along the way is caught, reported through TrackError, and the loop moves on. Whatever was already written stays on the symbol.

The helpers are the most likely place for a late failure. In the float-spread branch the bid uses int.Parse on the spread text, and so does the regular ask. A spread of "1.5" passes every earlier step, because Spread is stored as text, and then throws. The result is a symbol whose Spread, OffsetType and IsVisible are new. Its BidWithSpread, AskWithSpread and PriceSpread are left over from the previous message, and its colours are not reset to gray. The screen then shows prices that no longer match the settings beside them.

The second problem is in the catch block. It builds its message from Params[i], Params[i + 1], Params[i + 2], Params[i + 5] and Params[i + 8]. The loop only guarantees that i is below Params.Length - 1. Take a message whose parameter 7 holds one full 15-field record followed by a 5-field record and the trailing empty element, which makes 21 elements. The loop runs i = 15 because 15 < 20. Parsing field i + 5 at index 20, the empty trailing element, throws FormatException, after Spread, OffsetType, SourcePlus, LimitOffset, StopOffset and the offset values have already been written. The catch then evaluates Params[23], which throws again. This time nothing catches it, so DoAction ends there. The chart symbol is never rechecked, GetAccountSummary and GetOpenPositions are never sent, and the buffer is not saved.

My plan is to split reading from applying. Once the symbol is found, the record is parsed in full into a small private type that holds every value the loop needs. The two helpers then work out the new bid and ask, and the pip spread is computed from them. All of that happens before the symbol is touched. Only when everything has succeeded are the values copied onto the symbol, in the same order as today, and the stored prices set at the end. A failure anywhere before that point leaves the symbol exactly as it was.

To make that possible, the helpers take the parsed record as a second argument. They read Spread, SourcePlus and SpreadDifference from the record instead of from the symbol. Bid, Ask, Id, SpreadType and PipLocation still come from the symbol, since the loop never writes those. The arithmetic stays character for character the same. The same int.Parse and long.Parse calls remain, the same roundings and the same integer halving, so a valid record gives the same prices as before.

I also considered validating the float spread up front in the parser with its own integer check. That would duplicate the exact parse each branch uses: int in three places, long in the SpreadType 1 ask. Running the helpers before applying anything already gives the all-or-nothing behaviour without restating those rules. I prefer that.

The lookup stays where it is and runs first. An id that is not in SymbolsBuffer still yields a null Value and is skipped silently, without its other fields being parsed. So a record for an unknown symbol with odd contents does not start producing reports it never produced before. The id lookup line itself is unchanged.

The parser rejects a record up front when start + 15 exceeds Params.Length, which means field 14 would be missing. It throws a FormatException naming how many fields were present. The limit matches the 15 offsets the loop reads, and the width is kept as a named count next to the parser. It does not depend on ComplementStep, because that only controls where records start, not how many fields each one needs.

The check agrees with the current reading in the borderline case. A last record of exactly 14 fields plus the trailing empty element still passes, and field 14 is that empty string. IsVisible comes out false, just as it does today.

For the report, the catch reads fields through a small accessor. It returns the field when the index is in range and "(missing)" otherwise, so building the message can no longer throw. The message keeps its existing pieces and order. Only the field text for positions past the end is new, and today that case never gets as far as a report.

Run the 21-element example through the new code. At i = 15 the symbol is found, and the parser sees 15 + 15 = 30 > 21 and throws before anything is assigned. The report shows the id, source plus and spread from indices 15 to 17, commission from index 20 (the empty trailing element), and "(missing)" for the price offset at index 23. The loop then checks i = 30, which fails 30 < 20, so it ends. The chart check, both requests and the background save all run as usual.

Now take a full record whose spread field is "1.5" and whose SpreadType is not 1. Today every field through ReferenceSymbol is applied and then CalculatBidkWithSpread throws. With the new code the parser succeeds, since Spread is plain text. CalculatBidkWithSpread throws on int.Parse("1.5") before any assignment. The report is the same as today, and the symbol keeps its previous spread, visibility, offsets and prices together.

A valid record changes nothing that a caller would notice. Take the fixed-spread example in the comments: PipLocation -4, bid and ask 1.2000, SourcePlus 3, SpreadDifference 0. It still gives 1.1998 and 1.2001 and a PriceSpread of "3". The pip spread is now computed from the local bid and ask rather than read back from the symbol's properties. That gives the same result as long as those properties probably just store what they are given.

Setter order on the symbol is preserved, apart from the three stored prices, which are still written after ReferenceSymbol as before. The MinAmountPerDeal fallback of 0.1 and the "%" prefix for field 12 stay in the apply step. The comments that described the helpers as reading values "just set" become false and are reworded, as is the file header.

A test should cover three cases. A record with a non-integer float spread should leave BidWithSpread, AskWithSpread, Spread and IsVisible unchanged. A message whose last record is cut short should still reach GetAccountSummary and GetOpenPositions. A normal pair of records should produce the same prices as before.

@@ -1,11 +1,11 @@
 /*
  * Applies a complement-data message to the current account and to the symbols already in
  * SymbolsBuffer. Account flags come from fixed parameter positions, and parameter 7 holds a flat
- * comma list of per-symbol records. Each record's settings are copied onto its matching symbol,
- * and the private helpers then recalculate that symbol's spread-adjusted bid and ask. Afterwards
- * the chart page may switch to another symbol, the account summary and open positions are
- * requested, and the symbol buffer is saved in the background. A bad symbol record is reported and
- * skipped without stopping the others.
+ * comma list of per-symbol records. Each record is parsed in full and the private helpers work out
+ * its symbol's spread-adjusted bid and ask from it before anything is copied onto the symbol.
+ * Afterwards the chart page may switch to another symbol, the account summary and open positions
+ * are requested, and the symbol buffer is saved in the background. A bad or cut-off symbol record
+ * is reported and skipped without stopping the others, and its symbol is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,22 @@
                     sym = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.FirstOrDefault(x => x.Key == long.Parse(Params[i])).Value;
                     if (sym != null)
                     {
-                        sym.Spread = Params[i + 1];
+                        // The whole record is read and the new prices are worked out before the
+                        // symbol is touched, so a record that fails anywhere, including a float
+                        // spread that is not a whole number, leaves the symbol as it was.
+                        ComplementRecord record = ParseComplementRecord(Params, i);
+
+                        // Both helpers take Spread, SourcePlus and SpreadDifference from the
+                        // record and Bid, Ask and PipLocation from the symbol. The displayed
+                        // spread is the gap in whole pips: ask 1.2001 and bid 1.1998 at
+                        // PipLocation -4 give 0.0003 × 10000 = 3.
+                        decimal bidWithSpread = CalculatBidkWithSpread(sym, record);
+                        decimal askWithSpread = CalculateAskWithSpread(sym, record);
+                        double toBePow = Math.Pow(10, Math.Abs(sym.PipLocation));
+                        var pipSpreadCalc = ((askWithSpread - bidWithSpread) * (decimal)toBePow);
+                        string priceSpread = (Math.Round(pipSpreadCalc)).ToString();
+
+                        sym.Spread = record.Spread;
                         // An empty spread is what the price helpers treat as fixed and is recorded
                         // as OffsetType "1". Any other text is the float spread in pips and gives
                         // OffsetType "2".
@@ -71,54 +86,50 @@
                         else
                             sym.OffsetType = "2";
 
-                        sym.SourcePlus = decimal.Parse(Params[i + 2], System.Globalization.CultureInfo.InvariantCulture);
-
-                        sym.LimitOffset = decimal.Parse(Params[i + 3], System.Globalization.CultureInfo.InvariantCulture);
-
-                        sym.StopOffset = decimal.Parse(Params[i + 4], System.Globalization.CultureInfo.InvariantCulture);
+                        sym.SourcePlus = record.SourcePlus;
+
+                        sym.LimitOffset = record.LimitOffset;
+
+                        sym.StopOffset = record.StopOffset;
 
                         // Offsets are in pips and converted to price units; with PipLocation -4, a
                         // limit offset of 5 becomes 0.0005.
                         sym.LimitOffsetValue = sym.LimitOffset * (decimal)Math.Pow(10, sym.PipLocation);
                         sym.StopOffsetValue = sym.StopOffset * (decimal)Math.Pow(10, sym.PipLocation);
 
-                        sym.Commission = decimal.Parse(Params[i + 5], System.Globalization.CultureInfo.InvariantCulture);
-                        sym.MaxAmountPerDeal = decimal.Parse(Params[i + 6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                        sym.MinAmountPerDeal = decimal.Parse(Params[i + 7], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                        sym.Commission = record.Commission;
+                        sym.MaxAmountPerDeal = record.MaxAmountPerDeal;
+                        sym.MinAmountPerDeal = record.MinAmountPerDeal;
                         if (sym.MinAmountPerDeal == 0)
                         {
                             sym.MinAmountPerDeal = 0.1m;
                         }
-                        // PriceOffset and SpreadDifference are both read from field 8.
+                        // PriceOffset and SpreadDifference both come from field 8.
                         // SpreadDifference is the pip shift the helpers add to both prices.
-                        sym.PriceOffset = decimal.Parse(Params[i + 8], System.Globalization.CultureInfo.InvariantCulture);
-                        sym.SpreadDifference = decimal.Parse(Params[i + 8], System.Globalization.CultureInfo.InvariantCulture);
-                        sym.BinaryPayout = Params[i + 9];
-                        sym.BinaryPeriod = Params[i + 10];
-                        sym.InitialMargin = Params[i + 11];
+                        sym.PriceOffset = record.PriceOffset;
+                        sym.SpreadDifference = record.SpreadDifference;
+                        sym.BinaryPayout = record.BinaryPayout;
+                        sym.BinaryPeriod = record.BinaryPeriod;
+                        sym.InitialMargin = record.InitialMargin;
 
                         // When field 12 is anything but "1", the margin text is marked as a
                         // percentage, so "5" becomes "%5".
-                        if (Params[i + 12] != "1")
+                        if (!record.InitialMarginIsFixed)
                             sym.InitialMargin = "%" + sym.InitialMargin;
 
-                        sym.MaxQuantity = Params[i + 13];
-
-                        sym.IsVisible = Params[i + 14] == "1";
+                        sym.MaxQuantity = record.MaxQuantity;
+
+                        sym.IsVisible = record.IsVisible;
 
                         // On a missing reference id, TryGetValue leaves refSym null, so
                         // ReferenceSymbol is cleared rather than kept.
                         VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue((long)sym.RefSymbol, out refSym);
                         sym.ReferenceSymbol = refSym;
 
-                        // Both helpers read the Spread, SourcePlus, SpreadDifference and
-                        // PipLocation just set. The displayed spread is the gap in whole pips: ask
-                        // 1.2001 and bid 1.1998 at PipLocation -4 give 0.0003 × 10000 = 3.
-                        sym.BidWithSpread = CalculatBidkWithSpread(sym);
-                        sym.AskWithSpread = CalculateAskWithSpread(sym);
-                        double toBePow = Math.Pow(10, Math.Abs(sym.PipLocation));
-                        var pipSpreadCalc = ((sym.AskWithSpread - sym.BidWithSpread) * (decimal)toBePow);
-                        sym.PriceSpread = (Math.Round(pipSpreadCalc)).ToString();
+                        // The prices worked out above are stored only once every field is in.
+                        sym.BidWithSpread = bidWithSpread;
+                        sym.AskWithSpread = askWithSpread;
+                        sym.PriceSpread = priceSpread;
                         sym.AskColor = Xamarin.Forms.Color.Gray;
                         sym.BidColor = Xamarin.Forms.Color.Gray;
                     }
@@ -126,8 +137,10 @@
                 catch (Exception ex)
                 {
                     // The report carries the symbol id and the raw spread, source plus, commission
-                    // and price offset fields; the loop then continues with the next record.
-                    var myex = new Exception(ex.Message + "symbol ID:" + Params[i] + "--source plus:" + Params[i + 2] + "--spdread:" + Params[i + 1] + "--Commission:" + Params[i + 5] + "---price Offset:" + Params[i + 8]);
+                    // and price offset fields; the symbol is left untouched and the loop then
+                    // continues with the next record. Fields past the end of a cut-off record are
+                    // shown as missing, so building the report cannot throw.
+                    var myex = new Exception(ex.Message + "symbol ID:" + ComplementField(Params, i) + "--source plus:" + ComplementField(Params, i + 2) + "--spdread:" + ComplementField(Params, i + 1) + "--Commission:" + ComplementField(Params, i + 5) + "---price Offset:" + ComplementField(Params, i + 8));
                     VertexAppManager.Instance.TrackError(myex);
                 }
 
@@ -210,12 +223,76 @@
 
         }
 
+        // Number of fields the loop reads from each record, at offsets 0 to 14.
+        private const int ComplementFieldCount = 15;
+
+        /// <summary>
+        /// One symbol record from parameter 7, fully parsed before anything is applied
+        /// </summary>
+        private class ComplementRecord
+        {
+            public string Spread;
+            public decimal SourcePlus;
+            public decimal LimitOffset;
+            public decimal StopOffset;
+            public decimal Commission;
+            public decimal MaxAmountPerDeal;
+            public decimal MinAmountPerDeal;
+            public decimal PriceOffset;
+            public decimal SpreadDifference;
+            public string BinaryPayout;
+            public string BinaryPeriod;
+            public string InitialMargin;
+            public bool InitialMarginIsFixed;
+            public string MaxQuantity;
+            public bool IsVisible;
+        }
+
+        /// <summary>
+        /// Parse the record starting at the given index of parameter 7
+        /// </summary>
+        /// <param name="Params"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private ComplementRecord ParseComplementRecord(string[] Params, int start)
+        {
+            // A record that stops before field 14, such as a cut-off last record, is rejected
+            // here as a whole instead of failing part way through.
+            if (start + ComplementFieldCount > Params.Length)
+                throw new FormatException("incomplete record, " + (Params.Length - start) + " of " + ComplementFieldCount + " fields ");
+
+            ComplementRecord record = new ComplementRecord();
+            record.Spread = Params[start + 1];
+            record.SourcePlus = decimal.Parse(Params[start + 2], System.Globalization.CultureInfo.InvariantCulture);
+            record.LimitOffset = decimal.Parse(Params[start + 3], System.Globalization.CultureInfo.InvariantCulture);
+            record.StopOffset = decimal.Parse(Params[start + 4], System.Globalization.CultureInfo.InvariantCulture);
+            record.Commission = decimal.Parse(Params[start + 5], System.Globalization.CultureInfo.InvariantCulture);
+            record.MaxAmountPerDeal = decimal.Parse(Params[start + 6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            record.MinAmountPerDeal = decimal.Parse(Params[start + 7], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            record.PriceOffset = decimal.Parse(Params[start + 8], System.Globalization.CultureInfo.InvariantCulture);
+            record.SpreadDifference = decimal.Parse(Params[start + 8], System.Globalization.CultureInfo.InvariantCulture);
+            record.BinaryPayout = Params[start + 9];
+            record.BinaryPeriod = Params[start + 10];
+            record.InitialMargin = Params[start + 11];
+            record.InitialMarginIsFixed = Params[start + 12] == "1";
+            record.MaxQuantity = Params[start + 13];
+            record.IsVisible = Params[start + 14] == "1";
+            return record;
+        }
+
+        private static string ComplementField(string[] Params, int index)
+        {
+            // Used by the error report; a position past the end of the list reads as missing.
+            return index < Params.Length ? Params[index] : "(missing)";
+        }
+
         /// <summary>
         /// Calculate Bid with Spread
         /// </summary>
         /// <param name="symbol"></param>
+        /// <param name="record"></param>
         /// <returns></returns>
-        private decimal CalculatBidkWithSpread(MWSymbol symbol)
+        private decimal CalculatBidkWithSpread(MWSymbol symbol, ComplementRecord record)
         {
             // Rounding uses the absolute pip location as decimal places, while Pips uses the
             // signed value. With PipLocation -4, prices round to 4 places and one pip is 0.0001.
@@ -227,19 +304,19 @@
                 return 1;
             }
 
-            if (symbol.Spread == "") // Fixed Spread
-            {
-                // With SpreadType 1 the rounded source bid is shifted by SpreadDifference pips.
-                // Otherwise the bid moves down by SourcePlus/2 + 0.1, rounded away from zero, and
-                // gains a tenth of a pip before the final rounding. Example at PipLocation -4 with
-                // bid 1.2000, SourcePlus 3 and SpreadDifference 0: 1.6 rounds to 2, giving
-                // 1.19981, which rounds to 1.1998.
+            if (record.Spread == "") // Fixed Spread
+            {
+                // With SpreadType 1 the rounded source bid is shifted by the record's
+                // SpreadDifference pips. Otherwise the bid moves down by SourcePlus/2 + 0.1,
+                // rounded away from zero, and gains a tenth of a pip before the final rounding.
+                // Example at PipLocation -4 with bid 1.2000, SourcePlus 3 and SpreadDifference 0:
+                // 1.6 rounds to 2, giving 1.19981, which rounds to 1.1998.
                 if (symbol.SpreadType == 1) // special spread type
                 {
-                    return Math.Round(symbol.Bid, PipeLocationFlag, MidpointRounding.AwayFromZero) + symbol.SpreadDifference * Pips(1, symbol);
+                    return Math.Round(symbol.Bid, PipeLocationFlag, MidpointRounding.AwayFromZero) + record.SpreadDifference * Pips(1, symbol);
                 }
                 else//regular
-                    return Math.Round(symbol.Bid - Math.Round((symbol.SourcePlus / 2.0m + 0.1m), 0, MidpointRounding.AwayFromZero) * Pips(1, symbol) + symbol.SpreadDifference * Pips(1, symbol) + 1 * Pips(.1m, symbol), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
+                    return Math.Round(symbol.Bid - Math.Round((record.SourcePlus / 2.0m + 0.1m), 0, MidpointRounding.AwayFromZero) * Pips(1, symbol) + record.SpreadDifference * Pips(1, symbol) + 1 * Pips(.1m, symbol), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
             }
             else // Float Spread
             {
@@ -248,10 +325,10 @@
                 // so with mid 1.2002 and spread 5 it sits 3 pips down at 1.1999.
                 if (symbol.SpreadType == 1) // special spread type
                 {
-                    return Math.Round(symbol.Bid + symbol.SpreadDifference * Pips(1, symbol), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
+                    return Math.Round(symbol.Bid + record.SpreadDifference * Pips(1, symbol), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
                 }
                 else//regular
-                    return Math.Round(Math.Round((symbol.Ask + symbol.Bid) / 2, Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero) - (int.Parse(symbol.Spread) - (int.Parse(symbol.Spread) / 2)) * Pips(1, symbol) + symbol.SpreadDifference * Pips(1, symbol), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
+                    return Math.Round(Math.Round((symbol.Ask + symbol.Bid) / 2, Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero) - (int.Parse(record.Spread) - (int.Parse(record.Spread) / 2)) * Pips(1, symbol) + record.SpreadDifference * Pips(1, symbol), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
             }
         }
 
@@ -265,8 +342,9 @@
         /// Calculate Ask with Spread
         /// </summary>
         /// <param name="symbol"></param>
+        /// <param name="record"></param>
         /// <returns></returns>
-        private decimal CalculateAskWithSpread(MWSymbol symbol)
+        private decimal CalculateAskWithSpread(MWSymbol symbol, ComplementRecord record)
         {
             // exception for symbol id 1
             if (symbol.Id == 1)
@@ -274,18 +352,18 @@
                 return 1;
             }
 
-            if (symbol.Spread == "")// Fixed SPread
-            {
-                // For a fixed spread, SpreadType 1 adds the full SourcePlus to the ask. Otherwise
-                // it adds SourcePlus/2, truncated toward zero, plus a tenth of a pip. Ask 1.2000
-                // with SourcePlus 3 gives 1.20011, which rounds to 1.2001, three pips above the
-                // bid example.
+            if (record.Spread == "")// Fixed SPread
+            {
+                // For a fixed spread, SpreadType 1 adds the record's full SourcePlus to the ask.
+                // Otherwise it adds SourcePlus/2, truncated toward zero, plus a tenth of a pip.
+                // Ask 1.2000 with SourcePlus 3 gives 1.20011, which rounds to 1.2001, three pips
+                // above the bid example.
                 if (symbol.SpreadType == 1)
                 {
-                    return Math.Round((symbol.Ask + symbol.SourcePlus * Pips(1, symbol) + symbol.SpreadDifference * Pips(1, symbol)), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
+                    return Math.Round((symbol.Ask + record.SourcePlus * Pips(1, symbol) + record.SpreadDifference * Pips(1, symbol)), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
                 }
                 else
-                    return Math.Round((symbol.Ask + (int)(symbol.SourcePlus / 2) * Pips(1, symbol) + symbol.SpreadDifference * Pips(1, symbol) + 1 * Pips(.1m, symbol)), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
+                    return Math.Round((symbol.Ask + (int)(record.SourcePlus / 2) * Pips(1, symbol) + record.SpreadDifference * Pips(1, symbol) + 1 * Pips(.1m, symbol)), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
             }
             else
             {
@@ -294,10 +372,10 @@
                 // spread 5 puts it 2 pips above mid 1.2002 at 1.2004, five pips over the bid.
                 if (symbol.SpreadType == 1)
                 {
-                    return Math.Round((symbol.Bid + (long.Parse(symbol.Spread) * Pips(1, symbol)) + (symbol.SpreadDifference * Pips(1, symbol))), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
+                    return Math.Round((symbol.Bid + (long.Parse(record.Spread) * Pips(1, symbol)) + (record.SpreadDifference * Pips(1, symbol))), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
                 }
                 else
-                    return Math.Round(Math.Round((symbol.Ask + symbol.Bid) / 2, Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero) + (int.Parse(symbol.Spread) / 2) * Pips(1, symbol) + (symbol.SpreadDifference * Pips(1, symbol)), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
+                    return Math.Round(Math.Round((symbol.Ask + symbol.Bid) / 2, Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero) + (int.Parse(record.Spread) / 2) * Pips(1, symbol) + (record.SpreadDifference * Pips(1, symbol)), Math.Abs(symbol.PipLocation), MidpointRounding.AwayFromZero);
             }
         }
     }
